The minimap's zoom is fixed once the scene starts. The fraction of the texture it shows and the spacing of the marks are worked out only in Start, so changing mapScale while the game runs does nothing. There is also no way for game code or a UI button to zoom the map in or out.

The map should support zooming in and out at runtime, within sensible limits around its starting scale. The texture, the centring and the marks should all update together. The range in which targets get marks should follow the zoom, so marks never land outside the shown area after zooming in.

Today scaleRate is computed once in Start as mapScale / mapSize, and the two texture scales are set from it in the same place. Everything else reads scaleRate. UpdateLocation uses it to subtract half the shown fraction so the player sits in the centre, and FixedUpdate divides each target's world offset by it to place the mark. Because nothing recomputes scaleRate after Start, mapScale behaves like a start-up setting even though it is a public field. Setting it from a script or the inspector during play leaves the map exactly as it was.

The first need is a single place that turns mapScale into scaleRate and pushes it to the material. I will move the texture-scale code out of Start into a new private ApplyScale method. Start then records the starting scale and calls it. The old comment about the 0.005 fraction moves along with the code, and I extend it to say what zooming does to that fraction.

Next are the zoom limits. Absolute limits such as 0.25 to 4 would be a trap: a scene that already uses mapScale 10 would be clamped down on start, and how it looks today would change. So the limits are factors of the scale the map starts with. Start stores mapScale in baseMapScale. ApplyScale clamps mapScale / baseMapScale between minScaleFactor and maxScaleFactor, which default to 0.25 and 4, and writes the clamped value back into mapScale. The starting factor is exactly 1, so with the defaults no existing scene changes at start.

For callers I add ZoomIn and ZoomOut, which divide or multiply mapScale by zoomStep (default 2). I also add SetMapScale for an exact value. SetMapScale applies the scale and then calls UpdateLocation straight away, so the texture offset is re-centred for the new fraction in the same frame. Otherwise there would be a frame where the offset still subtracts half of the old fraction.

Changing the public field directly should keep working, because that is the first thing anyone would try in the inspector. LateUpdate already runs every frame before UpdateLocation. I add a check there: if mapScale differs from appliedMapScale, which is the last value ApplyScale wrote, it calls ApplyScale. ApplyScale sets appliedMapScale to exactly the value it wrote into mapScale, so the float comparison is exact and does not keep firing. A value outside the limits is clamped once, and after that the two match.

The marks are the less obvious part. A mark sits at (position - origin) / scaleRate, which is offset × mapSize / mapScale. Zooming in halves mapScale, so every mark moves twice as far from the centre. The in-range test in FixedUpdate still uses the unscaled visibleRange, though. Zoomed in, a target near the edge of the range would be drawn well outside the shown area. Zoomed out, targets the map now covers would get no mark. I scale the range by the same factor as the shown area, so FixedUpdate tests against visibleRange × scaleFactor. The farthest possible mark then sits at visibleRange × factor × mapSize / (baseMapScale × factor). The factor cancels, so the on-screen extent of the marks does not depend on zoom.

I keep the factor as a field and multiply in FixedUpdate, rather than storing a ready-made range. visibleRange is public, and FixedUpdate reads it live today; caching a product in ApplyScale would quietly stop later changes to visibleRange from taking effect. scaleFactor is written only by ApplyScale, so FixedUpdate always pairs it with the scaleRate from the same call. If the inspector has changed mapScale but LateUpdate has not yet applied it, FixedUpdate still works with the old pair, which stays self-consistent.

An example with mapSize 200 and mapScale 1: scaleRate is 0.005, and a player at x 100 gets a texture offset of 0.5 − 0.0025. A target 2 units east sits 400 units right, and a target is marked if it is within visibleRange on both axes. After one ZoomIn, mapScale is 0.5 and the factor is 0.5. scaleRate becomes 0.0025, the offset at x 100 becomes 0.5 − 0.00125, and the same target sits 800 units right. With a visibleRange of 10, the range is now 5, so a target 6 units away loses its mark, where before it would have been drawn at 2400 units, outside the zoomed area. Two more ZoomIn calls give 0.25 and then 0.125, and the second is clamped back to 0.25.

One edge case is calling SetMapScale, ZoomIn or ZoomOut before Start has run. At that point material is null and baseMapScale is zero, so ApplyScale would divide by zero and touch a missing material. In that case SetMapScale only stores mapScale and returns. Start then takes that value as the base and applies it, which is the sensible reading of "the map should start at this scale". Once material is set, Start has finished in full, so player is also set by the time UpdateLocation runs. A zoomStep of 1 or less makes ZoomIn and ZoomOut useless or reversed. I leave that as a configuration matter, the same as a zero mapSize already is.

Other ways to do this are easy to rule out. I could recompute scaleRate from mapScale on every read, but that means two SetTextureScale calls every frame for a value that rarely changes. Putting the zoom on the UI transform instead of the texture would scale the marks' sprites and the map frame along with the map. The existing design moves the texture offset for position, so moving the texture scale for zoom fits it.

The header comment gets a sentence saying the shown area can be zoomed at runtime and the mark range follows it. The IsRangeLow comment and the FixedUpdate comment about dividing by scaleRate stay true as written. AddTarget, RemoveTarget, Find and the public fields keep their names and meaning, and with the default limits an unzoomed map behaves exactly as before.

Tests should cover these points. After Start, scaleRate and the texture scale are unchanged for any starting mapScale, including values outside 0.25 to 4. ZoomIn at the lower limit leaves mapScale at 0.25 × base, and ZoomOut at the upper limit leaves it at 4 × base. Setting mapScale directly shows up after the next LateUpdate. A target just inside visibleRange × factor gets a mark and one just outside does not. The farthest mark's local position stays the same at every zoom level.

@@ -3,6 +3,8 @@
  * map material, and places pooled marks for targets near the player. Marks are reused in list
  * order each physics step; extra ones are hidden and new ones are created only when more targets
  * are in range than marks exist. Texture offsets are recalculated in Start and every LateUpdate.
+ * The shown area can be zoomed at runtime; the mark range follows the zoom so marks keep the same
+ * on-screen extent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     public float visibleRange;
     public float mapSize = 200;
     public float mapScale = 1;
+    // Zoom limits as multiples of the mapScale the map starts with.
+    public float minScaleFactor = 0.25f;
+    public float maxScaleFactor = 4;
+    // mapScale is divided by this on ZoomIn and multiplied by it on ZoomOut.
+    public float zoomStep = 2;
 
     public Mark markPrefab;
 
@@ -26,6 +33,9 @@
 
     //calcs
     private float scaleRate;
+    private float baseMapScale;
+    private float appliedMapScale;
+    private float scaleFactor = 1;
 
     public static MiniMap Find()
     {
@@ -42,11 +52,9 @@
         material = (Material)Object.Instantiate(mapRenderer.material);
         mapRenderer.material = material;
         
-        // The fraction of the texture shown: with mapScale 1 and mapSize 200 it is 0.005, so the
-        // map shows 1/200 of the texture.
-        scaleRate = mapScale / mapSize;
-        material.SetTextureScale("_MainTex", Vector2.one * scaleRate);
-        material.SetTextureScale("_FogTex", Vector2.one * scaleRate);
+        // The starting scale is the reference for the zoom limits and for visibleRange.
+        baseMapScale = mapScale;
+        ApplyScale();
 
         player = Player.Find();
         UpdateLocation();
@@ -57,10 +65,12 @@
         int activeCount = 0;
 
         Vector3 origin = player.position;
+        // The range follows the zoom, so the farthest mark stays the same distance from the centre.
+        float range = visibleRange * scaleFactor;
         for (int i = 0; i < targets.Count; i++)
         {
             Vector3 position = targets[i].position;
-            if (IsRangeLow(position, origin, visibleRange))
+            if (IsRangeLow(position, origin, range))
             {
                 Mark mark = (activeCount < marks.Count) ? marks[activeCount] : InstantiateMark();
                 activeCount++;
@@ -88,8 +98,35 @@
         targets.Remove(target);
     }
 
+    public void ZoomIn()
+    {
+        SetMapScale(mapScale / zoomStep);
+    }
+
+    public void ZoomOut()
+    {
+        SetMapScale(mapScale * zoomStep);
+    }
+
+    public void SetMapScale(float scale)
+    {
+        mapScale = scale;
+        if (material == null)
+        {
+            // Not started yet; Start applies this scale and takes it as the reference.
+            return;
+        }
+        ApplyScale();
+        UpdateLocation();
+    }
+
     void LateUpdate()
     {
+        // Picks up mapScale changed directly, e.g. from the inspector.
+        if (mapScale != appliedMapScale)
+        {
+            ApplyScale();
+        }
         UpdateLocation();
     }
 
@@ -99,6 +136,19 @@
         mark.SetVisible(show);
         marks.Add(mark);
         return mark;
+    }
+
+    void ApplyScale()
+    {
+        scaleFactor = Mathf.Clamp(mapScale / baseMapScale, minScaleFactor, maxScaleFactor);
+        mapScale = baseMapScale * scaleFactor;
+        appliedMapScale = mapScale;
+
+        // The fraction of the texture shown: with mapScale 1 and mapSize 200 it is 0.005, so the
+        // map shows 1/200 of the texture. Zooming in halves mapScale and with it this fraction.
+        scaleRate = mapScale / mapSize;
+        material.SetTextureScale("_MainTex", Vector2.one * scaleRate);
+        material.SetTextureScale("_FogTex", Vector2.one * scaleRate);
     }
 
     void UpdateLocation()
